When a conservation record is open in Copy mode, the catalog number box is available just as it is in Add, Edit and CopyToAdd, yet leaving the box does not refresh the object information memo. The memo goes on describing the object that was there before the number was changed, so a user copying a record can read, and trust, details of the wrong object. Leaving the catalog number box in Copy mode should bring the memo up to date, as it does in the other three modes. Any other mode should behave as it does today.

The view has two kinds of moment at which the memo gets its text. One is data binding, where GetObjectsInfo runs after the base binding. The other is leaving the catalog number box, where a handler checks the access mode and calls the same GetObjectsInfo. The two moments do not agree on which modes count as ones where a catalog number is being entered, and that disagreement is the defect.

Inside GetObjectsInfo, the condition that guards the catalog control lists four modes: Add, Edit, CopyToAdd and Copy. The Leave handlers, cat1_Leave and catalogNumber1_Leave, each carry their own list, and both lists stop at Add, Edit and CopyToAdd. The comment in catalogNumber1_Leave even says that Copy is absent and that the memo is left as it was. So in Copy mode the control is prepared for input, but what the user does with it never reaches the memo.

Take a record opened in Copy mode whose memo describes the object with catalog number 100. The user types 200 and tabs out. Under the present lines the handler asks whether the mode is Add, then Edit, then CopyToAdd; all three are false, GetObjectsInfo is not called, and the memo still describes object 100. Under the new lines the mode test is true for Copy, GetObjectsInfo runs, and ObjectInfo.Text is assigned again from the current master entity.

The same keystrokes in Edit mode already work: the second comparison is true today, GetObjectsInfo is called, and the memo is recomputed. With the new lines Edit is one of the four accepted modes, so the call still happens, once, exactly as before. Add and CopyToAdd follow the same path. For a mode outside the four, the test is false today and stays false, so leaving the box does nothing there.

The smallest repair would be to append Copy to the two handler conditions. I don't favour it, because it would leave three hand-written copies of one list in a single class, and the bug is precisely that such copies drifted apart. I would rather state the list once, in a private property called IsCatalogNumberEntryMode, and let both the loading condition and the Leave path ask it. Then a mode that prepares the control also refreshes the memo.

The opposite shortcut, dropping the mode test from the handlers and always calling GetObjectsInfo, is wider than the need. It would recompute the memo on leaving the box in modes where no catalog number is being entered, and the lookup behind the memo probably costs a trip to the data. The present code avoids that on purpose, and I want to keep it so.

The two handlers have the same body today, so I also give them one shared private method, RefreshObjectsInfo, which checks the property and calls GetObjectsInfo. Both handlers keep their names and signatures, since the event wiring probably sits in the designer half of the class and refers to them by name. I can't tell from these lines whether both are still wired, so neither is removed.

Calling GetObjectsInfo in Copy mode is not new in itself. Binding already does it, with the access mode passed through to SummaryViewMaintProficio.GetObjectsInfo, so that method already receives Copy today. What is new is only that it happens again after the user leaves the box. Whether the master entity holds the typed number by the time Leave fires depends on the binding, but the three working modes rely on the same thing, so Copy probably behaves like them; that is worth confirming by hand.

There is one side effect to be aware of. GetObjectsInfo also loads the catalog control when that has not happened yet, and its comment explains that a null dataDirectoryInfo skips the load so that a later call can still do it. After the change, leaving the box in Copy mode is one of those later calls, as it already is in the other three modes. Once controlsLoaded is set, the guard described in the header keeps the load from being repeated, so the usual case is just a memo refresh.

Two comments become false and have to move with the code. The header names Add, Edit or CopyToAdd as the modes in which leaving the box recomputes the memo, and it should now refer to the same four modes as the load. The remark about Copy in catalogNumber1_Leave describes the defect and goes away. Nothing public changes: ConservationModule and ConservationSingleRecordModule only return the type of this view, so they compile and behave as they do now.

A test should pin down the Copy case first: bind in Copy mode, change the catalog number, raise Leave, and expect the memo to match the new object. The same steps in Add, Edit and CopyToAdd guard against regressions, and one run in a mode outside the four should show that leaving the box does not recompute anything. It is also worth leaving the box twice in Copy mode, to see the memo follow each change while the catalog control is loaded only once.

@@ -3,7 +3,8 @@
  * data binding. BindDataControls runs the base binding and then GetObjectsInfo, which sets the
  * memo from SummaryViewMaintProficio.GetObjectsInfo. In Add, Edit, Copy or CopyToAdd mode it also
  * loads the catalog-number control, at most once, guarded by controlsLoaded. Leaving the
- * catalog-number box in Add, Edit or CopyToAdd mode recomputes the memo.
+ * catalog-number box in any of those four modes recomputes the memo. The modes are listed in one
+ * place, IsCatalogNumberEntryMode.
  */
 using System;
 using System.Windows.Forms;
@@ -43,7 +44,7 @@
       {
           ObjectInfo.Text = Alvavik.WinUIHybrid.SummaryViewUserControls.SummaryViewMaintProficio.GetObjectsInfo(DataDirectoryInfo, this.DataAccessMode, Entities.MasterEntity);
 
-          if (this.DataAccessMode == Alvavik.CommonHybrid.EDataAccessMode.Add || this.DataAccessMode == Alvavik.CommonHybrid.EDataAccessMode.Edit || this.DataAccessMode == Alvavik.CommonHybrid.EDataAccessMode.CopyToAdd || this.DataAccessMode == Alvavik.CommonHybrid.EDataAccessMode.Copy)
+          if (IsCatalogNumberEntryMode)
           {
               // A null dataDirectoryInfo skips the load without setting the flag, so a later call
               // can still load the control.
@@ -54,6 +55,18 @@
               }
           }
       }
+
+        /// <summary>
+        /// Recomputes the memo after the user leaves the catalog-number box. Does nothing in modes
+        /// where no catalog number is entered.
+        /// </summary>
+        private void RefreshObjectsInfo()
+        {
+            if (IsCatalogNumberEntryMode)
+            {
+                GetObjectsInfo();
+            }
+        }
 
         private void xtraTabPage1_Paint(object sender, PaintEventArgs e)
         {
@@ -70,6 +83,27 @@
         /// </summary>
         private bool controlsLoaded = false;
 
+        /// <summary>
+        /// True in the modes where the user can enter a catalog number. Loading the catalog control
+        /// and refreshing the memo both depend on it, so the two always cover the same modes.
+        /// </summary>
+        private bool IsCatalogNumberEntryMode
+        {
+            get
+            {
+                switch (this.DataAccessMode)
+                {
+                    case Alvavik.CommonHybrid.EDataAccessMode.Add:
+                    case Alvavik.CommonHybrid.EDataAccessMode.Edit:
+                    case Alvavik.CommonHybrid.EDataAccessMode.Copy:
+                    case Alvavik.CommonHybrid.EDataAccessMode.CopyToAdd:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public override void GiveFirstControlFocus()
         {
             catalogNumber1.Select();
@@ -78,20 +112,12 @@
 
         private void cat1_Leave(object sender, System.EventArgs e)
         {
-            if (this.DataAccessMode == Alvavik.CommonHybrid.EDataAccessMode.Add || this.DataAccessMode == Alvavik.CommonHybrid.EDataAccessMode.Edit || this.DataAccessMode == Alvavik.CommonHybrid.EDataAccessMode.CopyToAdd)
-            {
-                GetObjectsInfo();
-            }
+            RefreshObjectsInfo();
         }
 
         private void catalogNumber1_Leave(object sender, EventArgs e)
         {
-            // Copy is absent from this list, so leaving the box in Copy mode leaves the memo as it
-            // was.
-            if (this.DataAccessMode == Alvavik.CommonHybrid.EDataAccessMode.Add || this.DataAccessMode == Alvavik.CommonHybrid.EDataAccessMode.Edit || this.DataAccessMode == Alvavik.CommonHybrid.EDataAccessMode.CopyToAdd)
-            {
-                GetObjectsInfo();
-            }
+            RefreshObjectsInfo();
         }
 
 
